Let blur and drop shadow effects be described with only the settings that matter. Today a dictionary that leaves out any one setting, such as Radius or Opacity, fails as a whole, although the same setting left blank is accepted. A left-out setting should behave like a blank one, so short effect descriptions in content still render. A shadow whose Direction is blank or left out should also still be moved by its depth, using the helper's current direction; today the depth is ignored in that case. Settings that are supplied with a value must keep giving the results they give now.

Each effect setting is read through the dictionary indexer and then tested with String.IsNullOrEmpty. The second step shows the intent: a setting without text is tolerated and something sensible stands in for it. The first step defeats that intent, because the indexer throws KeyNotFoundException when the key is absent. The existing comment beside Radius says exactly this, and says that the exception goes to the catch below. So blank and absent, which mean the same thing to whoever writes the content, are treated in opposite ways.

The consequence is larger than one lost setting. The catch probably drops the effect altogether, so a shadow with a good colour, depth and blur disappears because nobody wrote a Direction. RegionComponent and TextComponent both compare EffectID with the "no effect" value before taking their effect path, so the user would simply see plain output with no hint of which key was absent.

The fallbacks are already in place. The blur weight starts at 5, the shadow blur starts at 5, the opacity starts at 1, and the colour, depth and direction live in fields that keep their value when no text arrives. All I need is a read that returns null for an absent key, so that the existing blank checks do the rest. One small protected method built on TryGetValue does that, and every setting goes through it. Filling in a copy of the caller's dictionary with default strings is the other obvious route, but it would state the defaults a second time as text and would change what the stored dictionary contains.

Direction needs more than a safe read. The offset is computed inside the block that runs only when there is direction text, so a blank Direction leaves _DropShadowOffset as it was, and the freshly parsed depth has no influence on it. If I only made the key optional, a short description would give a shadow sitting directly under its component on a new helper. Moving the offset calculation after that block fixes this: the text, if present, updates DropShadowDirection, and the offset then always follows from the direction and depth in force.

Take a new helper and a drop shadow with a Color, ShadowDepth "8", BlurRadius "4", Opacity "1" and no Direction. Now the Direction lookup throws and no offset is calculated. Afterwards DropShadowDirection stays at 0 and the offset becomes (8, 0), a shadow to the right. With Direction present but blank, the present lines get through but leave the offset at (0, 0); that case also becomes (8, 0). With Direction "90" and depth "5" the offset is (0, -5) both before and after, because the formula itself does not change.

For blur, a dictionary without Radius throws today and will use a weight of 5, the same as a blank Radius. Text that is present but cannot be parsed is a separate matter: TryParse writes 0 there, and I leave that alone, since the request is about settings that are not given. The price of leniency is that a misspelled key now quietly yields the fallback instead of losing the effect, which I think is the better failure for content.

One edge is worth stating plainly. Colour, depth and direction fall back to the helper's fields, and parsing a setting writes to those same fields. A helper that is given a second, shorter shadow description therefore carries over those values from the first. Blank colour and depth settings already behave this way, and the fields are open for callers to set, so I keep that rule and document it on DropShadowDirection rather than adding a reset.

Tests should pin down each key being absent on its own for both effects, with the effect still selected, and absent and blank giving the same parameters. They should also check the offset for a missing direction with a given depth, and for a direction set on the field beforehand. A fully specified shadow should keep its current offset, weight and opacity. The comments that describe a missing Radius or Opacity as throwing have to change too, since they would no longer be true.

@@ -33,6 +33,7 @@
         protected IDictionary<string, string> _EffectDictionary = null; //Currently stored or just parsed effect-dictionary/hash.
         /// <summary>
         /// Derived from the Direction setting in degrees, for example 90 gives about 1.5708.
+        /// When that setting is missing or empty, the value held here is used as it stands.
         /// </summary>
         public double DropShadowDirection = 0; //Radians
         protected Vector2 _DropShadowOffset; //Final 2d offset when creating a drop shadow
@@ -258,6 +259,17 @@
         }
 
         /// <summary>
+        /// Reads one optional setting from the current effect dictionary.
+        /// </summary>
+        /// <param name="settingName">Key of the setting, matched as the dictionary matches it.</param>
+        /// <returns>The setting text, or null when the dictionary does not contain the key.</returns>
+        protected string GetEffectSetting(string settingName)
+        {
+            string settingValue;
+            return this._EffectDictionary.TryGetValue(settingName, out settingValue) ? settingValue : null;
+        }
+
+        /// <summary>
         /// Transfers the configuration dictionaryparsed values to the valid settings on the blur effect.
         /// </summary>
         protected void ConfigureBlurEffect()
@@ -266,9 +278,8 @@
             {
                 this._ZalvatroEffects[0].CurrentTechnique = _ZalvatroEffects[0].Techniques["Blur"];
                 var blurWeight = 5f;
-                // The dictionary indexer throws KeyNotFoundException when Radius is missing, which
-                // sends this to the catch below.
-                var textBlurWeight = this._EffectDictionary["Radius"];
+                // Radius is optional: a missing or empty value keeps the default weight above.
+                var textBlurWeight = this.GetEffectSetting("Radius");
                 if (!String.IsNullOrEmpty(textBlurWeight))
                 {
                     // TryParse writes 0 when it fails, so unparsable text gives a weight of 0
@@ -310,8 +321,9 @@
                     var blurOpacity = 1f;
 
                     // _EffectDictionary is only read when the effect is DropShadow, so it is
-                    // non-null here; a missing Opacity key still throws.
-                    var textShadowOpacity = this._EffectDictionary["Opacity"];
+                    // non-null here. Opacity is optional: a missing or empty value keeps the
+                    // full opacity above.
+                    var textShadowOpacity = this.GetEffectSetting("Opacity");
                     if (!String.IsNullOrEmpty(textShadowOpacity))
                     {
                         float.TryParse(textShadowOpacity, out blurOpacity);
@@ -335,40 +347,42 @@
                 this._ZalvatroEffects[0].CurrentTechnique = _ZalvatroEffects[0].Techniques["DropShadow"];
                 var dropShadowBlur = 5f;
 
-                var textShadowColor = this._EffectDictionary["Color"];
+                // Every setting is optional: a missing or empty one keeps the current value.
+                var textShadowColor = this.GetEffectSetting("Color");
                 if (!String.IsNullOrEmpty(textShadowColor))
                 {
                     // Colour text that fails to parse leaves DropShadowColor as it was.
                     GraphicalUtilities.ConvertColorRGBtoBGR(textShadowColor, ref this.DropShadowColor);
                 }
 
-                var textShadowDepth = this._EffectDictionary["ShadowDepth"];
+                var textShadowDepth = this.GetEffectSetting("ShadowDepth");
                 if (!String.IsNullOrEmpty(textShadowDepth))
                 {
                     // A failed parse sets DropShadowDepth to 0, which reduces the offset to zero.
                     Int32.TryParse(textShadowDepth, out this.DropShadowDepth);
                 }
 
-                var textShadowWeight = this._EffectDictionary["BlurRadius"];
+                var textShadowWeight = this.GetEffectSetting("BlurRadius");
                 if (!String.IsNullOrEmpty(textShadowWeight))
                 {
                     float.TryParse(textShadowWeight, out dropShadowBlur);
                 }
                 _ZalvatroEffects[0].Parameters["ShadowWeight"].SetValue(dropShadowBlur);
 
-                var textDirection = this._EffectDictionary["Direction"];
+                var textDirection = this.GetEffectSetting("Direction");
                 if (!String.IsNullOrEmpty(textDirection))
                 {
                     Int32 dir;
                     Int32.TryParse(textDirection, out dir);
                     // Degrees to radians, with whole degrees only; 45 gives about 0.785.
                     DropShadowDirection = ((2 * Math.PI) * dir / 360);
-                    // Y is negated for screen coordinates, where Y grows downward; for example a
-                    // direction of 90 with depth 5 gives the offset (0, -5).
-                    _DropShadowOffset = new Vector2(
-                        (float)(Math.Cos(DropShadowDirection) * DropShadowDepth),
-                        (float)-(Math.Sin(DropShadowDirection) * DropShadowDepth));
-                }
+                }
+                // Always recalculated, so the depth applies even without a Direction setting.
+                // Y is negated for screen coordinates, where Y grows downward; for example a
+                // direction of 90 with depth 5 gives the offset (0, -5).
+                _DropShadowOffset = new Vector2(
+                    (float)(Math.Cos(DropShadowDirection) * DropShadowDepth),
+                    (float)-(Math.Sin(DropShadowDirection) * DropShadowDepth));
                 if (this.TextureWidth > 0 && this.TextureHeight > 0)
                 {
                     _ZalvatroEffects[0].Parameters["TextureWidth"].SetValue((float)this.TextureWidth);
